Make bad values on a diagnostic test result reference fail clearly. Setting Dest by property name with null or a foreign type gives a bare runtime exception that names no property. A BlueprintValue that is not a string silently clears the old one and reports success. Dest also accepts numbers that name no member, and these end up in the XML. All three should be refused with argument exceptions that say what was wrong, leaving the reference unchanged. When a blueprint value cannot be written, the error should name the attribute and the offending character. Existing documents must load as before.

I start with the by-name path, because that is where a wrong value is easiest to pass. SetPropertyValue takes an object, so the compiler cannot help the caller, and the two branches for Dest and BlueprintValue treat a bad value in opposite ways. One blows up without explanation, and the other swallows the mistake.

For Dest the branch is a plain unboxing cast. Null gives a NullReferenceException, which looks like a bug inside the reference instead of a bad argument. A string gives an InvalidCastException that mentions types but not the property. Someone filling a model from a table of names and values learns neither which property refused the value nor what it would have taken.

For BlueprintValue the branch uses `value as string` and then returns true. If the reference holds "abc" and a caller passes the integer 42, the property becomes null and the caller is told it worked. The damage shows up only later, because the writer emits BLUEPRINT-VALUE only when the property is not null. The attribute is then simply absent from the output, far from the call that lost it.

The typed Dest setter has a quieter gap. An enum variable in C# can hold any number of its underlying type, and the setter stores whatever it gets. When writing, the text comes from Dest.ToString(), which for a number without a name returns the digits. Assuming 99 names no member, assigning it today is accepted and produces DEST="99", which is not a kind of target anybody can follow.

I want the refusal in the setter and not in the writer. At assignment the faulty caller is still on the stack, whereas at writing time the model may be large and the origin of the number long gone. Enum.IsDefined answers the question directly, and ArgumentOutOfRangeException carries the actual value alongside my message. The by-name branch assigns through the property, so it gets the same check without a second copy of it.

Reading needs separate care. ReadAttributesFromXml assigns the parsed value through the property, so the stricter setter would also apply to documents. TryParseEnum probably rests on the framework's enum parsing, which accepts numeric text, and then a document with DEST="99" that loads today would abort halfway. I do not want error handling for callers to turn into a loading failure, so reading stores the parsed value straight into the field. Such a number is still written back as it came in, and I say so in a comment beside the writer.

The obvious way to check the type in the by-name path would be an `is` test on the enum. I avoid it because the runtime's unboxing is more generous than that: a boxed number of the enum's underlying type unboxes to the enum successfully, so such a caller works today. I keep the cast itself as the judge, catch only InvalidCastException, and pass it along as the inner exception. Whatever unboxes now still unboxes, and only a number without a name is then stopped by the setter.

Concretely, SetPropertyValue("Dest", "DIAGNOSTIC-TEST-RESULT") ends today in an InvalidCastException. With the new lines it ends in an ArgumentException whose text says that property 'Dest' of DiagnosticTestResultObjectRef cannot be set to 'DIAGNOSTIC-TEST-RESULT' of type System.String, followed by the allowed member names. That answers the likely mistake, since the hyphenated spelling belongs to the XML form. I could parse the string instead, but that would be a new ability, not a better error.

Null deserves its own exception for Dest, because an enum property has no empty state. An ArgumentNullException saying that Dest cannot be cleared is accurate. For BlueprintValue null is legitimate and must go on clearing the property, since the writer treats it as "no attribute". So only a value that is neither null nor a string is refused there. In the example with 42, the call now throws and "abc" stays in place, because the conversion runs before the assignment.

The remaining weak spot is writing the blueprint value. A string can hold characters that XML forbids, and a checking XmlWriter then throws an ArgumentException about the character without saying which attribute it was in. Take "ab" followed by U+0001 and "c". The new message names BLUEPRINT-VALUE and reports character U+0001 at index 2, which matters because that character is invisible in most editors and debuggers.

I considered testing the string before writing, or in the property setter, and decided against both. A writer can be configured not to check characters, and then it writes such a value today. A check up front would take that away. Reacting to the writer's own exception means the writer still decides, and the search for the bad character runs only after a failure. If the search finds nothing, the cause lies elsewhere and the exception goes on untouched. The wrapped one stays an ArgumentException, so a handler for that type still matches.

The search must not accuse valid text. Characters outside the basic plane are stored as two surrogates, and neither half alone counts as an XML character. I therefore accept a proper pair and step over both halves, while a lone half is reported. The index counts UTF-16 units, which is what a caller needs to look into the string.

The visible difference for callers is in exception types and in the refusals. Code that catches InvalidCastException or NullReferenceException around SetPropertyValue would no longer match, and I should check that nothing does so, though it seems unlikely. Because all three refusals derive from ArgumentException, one handler now covers them. I also need to confirm that zero names a member of the enum, since copying an untouched Dest from one reference to another goes through the setter. The code I know of that creates these references, in the monitoring test results request and in the reference collection, only calls the constructors, and those are unaffected.

Tests should pin the exception type for null, a string and an undefined number on Dest, and that Dest keeps its value each time. For BlueprintValue they should cover a string, null and 42, with the old text surviving the last. On writing, one case with U+0001 should check the attribute name and index in the message, and one with a valid surrogate pair should check that the text is written. A boxed number equal to a defined member should still be accepted, and whatever numeric DEST text does on loading today should be recorded so that it stays that way.

@@ -37,6 +37,8 @@
         
         #region Properties
         /// <summary>Provides access to the attribute 'Dest'.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a member of
+        /// <see cref="DiagnosticTestResultSubtypesEnum"/>.</exception>
         public DiagnosticTestResultSubtypesEnum Dest
         {
             get
@@ -45,6 +47,12 @@
             }
             set
             {
+                // A value without a member name would end up as a bare number in the DEST
+                // attribute, so it is refused while the caller is still known.
+                if (!Enum.IsDefined(typeof(DiagnosticTestResultSubtypesEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Property 'Dest' of DiagnosticTestResultObjectRef must be a defined member. " + DescribeAllowedDestValues());
+                }
                 _dest = value;
             }
         }
@@ -168,6 +176,10 @@
         /// <param name="propertyName">The property name which shall be used.</param>
         /// <param name="value">The new property value.</param>
         /// <returns>true, if the property was found and the value could be set, otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">'Dest' was set to null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">'Dest' was set to an undefined enum value.</exception>
+        /// <exception cref="ArgumentException">The type of the value doesn't fit to 'Dest' or
+        /// 'BlueprintValue'. The property keeps its previous value.</exception>
         public override bool SetPropertyValue(string propertyName, object value)
         {
             if (base.SetPropertyValue(propertyName, value))
@@ -176,16 +188,16 @@
             }
             if (propertyName == "Dest")
             {
-                // The unboxing cast throws if value is null or not this enum type; unlike
-                // BlueprintValue, Dest cannot be cleared through this path.
-                this.Dest = (DiagnosticTestResultSubtypesEnum)value;
+                // Unlike BlueprintValue, Dest cannot be cleared through this path; null and
+                // values of a foreign type are refused.
+                this.Dest = ConvertToDest(value);
                 return true;
             }
             if (propertyName == "BlueprintValue")
             {
-                // A value that is not a string becomes null, which later suppresses the
-                // BLUEPRINT-VALUE attribute when writing.
-                this.BlueprintValue = value as string;
+                // Null clears the property, which later suppresses the BLUEPRINT-VALUE attribute
+                // when writing; any other value that is not a string is refused.
+                this.BlueprintValue = ConvertToBlueprintValue(value);
                 return true;
             }
             return false;
@@ -193,6 +205,8 @@
         
         /// <summary>Writes all properties as attributes.</summary>
         /// <param name="xmlWriter">The XmlWriter.</param>
+        /// <exception cref="ArgumentException">The XmlWriter refused a character of
+        /// 'BlueprintValue'.</exception>
         public override void WriteAttributesAsXml(XmlWriter xmlWriter)
         {
             base.WriteAttributesAsXml(xmlWriter);
@@ -202,12 +216,28 @@
             // Enum member names use underscores where the XML form uses hyphens, e.g.
             // DIAGNOSTIC_TEST_RESULT is written as DIAGNOSTIC-TEST-RESULT; ReadAttributesFromXml
             // reverses this.
+            // A value without a member name, which the setter refuses but reading may leave
+            // behind, is written as its number.
             xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
             xmlWriter.WriteEndAttribute();
             if (BlueprintValue != null)
             {
                 xmlWriter.WriteStartAttribute("BLUEPRINT-VALUE");
-                xmlWriter.WriteString(this.BlueprintValue);
+                try
+                {
+                    xmlWriter.WriteString(this.BlueprintValue);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Whether characters are checked is up to the settings of the writer, so the
+                    // value is only inspected after the writer has refused it.
+                    int index = FindInvalidXmlChar(this.BlueprintValue);
+                    if (index < 0)
+                    {
+                        throw;
+                    }
+                    throw new ArgumentException("Attribute 'BLUEPRINT-VALUE' of DiagnosticTestResultObjectRef cannot be written: character U+" + ((int)this.BlueprintValue[index]).ToString("X4") + " at index " + index + " is not allowed in XML.", ex);
+                }
                 xmlWriter.WriteEndAttribute();
             }
         }
@@ -226,7 +256,9 @@
                 // Dest keeps its previous value.
                 if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out tempValue, this, "Dest"))
                 {
-                    Dest = tempValue;
+                    // The field is set directly, because the check in the setter is meant for
+                    // callers and must not abort the loading of a document.
+                    _dest = tempValue;
                 }
                 return;
             }
@@ -235,6 +267,74 @@
                 BlueprintValue = xmlReader.ReadContentAsString();
                 return;
             }
+        }
+        
+        /// <summary>Converts a value which was passed by property name to a value for 'Dest'.</summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The enum value, which is not necessarily a defined member.</returns>
+        private static DiagnosticTestResultSubtypesEnum ConvertToDest(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "Property 'Dest' of DiagnosticTestResultObjectRef cannot be cleared. " + DescribeAllowedDestValues());
+            }
+            try
+            {
+                // The cast decides what is accepted, because it also unboxes numbers of the
+                // underlying type of the enum.
+                return (DiagnosticTestResultSubtypesEnum)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException("Property 'Dest' of DiagnosticTestResultObjectRef cannot be set to " + DescribeValue(value) + ". " + DescribeAllowedDestValues(), "value", ex);
+            }
+        }
+        
+        /// <summary>Converts a value which was passed by property name to a value for 'BlueprintValue'.</summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The string or null whenever the value is null.</returns>
+        private static string ConvertToBlueprintValue(object value)
+        {
+            string text = value as string;
+            if (text == null && value != null)
+            {
+                throw new ArgumentException("Property 'BlueprintValue' of DiagnosticTestResultObjectRef cannot be set to " + DescribeValue(value) + ". A string or null is expected.", "value");
+            }
+            return text;
+        }
+        
+        /// <summary>Describes a refused value for an error message.</summary>
+        private static string DescribeValue(object value)
+        {
+            return "'" + value + "' of type " + value.GetType().FullName;
+        }
+        
+        /// <summary>Lists the members which are allowed for 'Dest' for an error message.</summary>
+        private static string DescribeAllowedDestValues()
+        {
+            return "Allowed values are: " + string.Join(", ", Enum.GetNames(typeof(DiagnosticTestResultSubtypesEnum))) + ".";
+        }
+        
+        /// <summary>Searches the first character which is not allowed in XML.</summary>
+        /// <param name="text">The text to search in.</param>
+        /// <returns>The index of the character or -1 whenever all characters are allowed.</returns>
+        private static int FindInvalidXmlChar(string text)
+        {
+            for (int index = 0; index < text.Length; index++)
+            {
+                if (XmlConvert.IsXmlChar(text[index]))
+                {
+                    continue;
+                }
+                // Surrogates are only allowed as a pair, so both halves are skipped together.
+                if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]))
+                {
+                    index++;
+                    continue;
+                }
+                return index;
+            }
+            return -1;
         }
         #endregion
     }
